Saving the toolbox placement overwrites settings.json in place. If the process dies or the disk fills halfway, the file is left empty or cut off, the next load returns false, and the user's panel placement falls back to defaults for good.

An interrupted save should leave the earlier settings intact. If settings.json exists but cannot be read, loading should return the last good settings, which are kept beside it in the same folder, and report failure only when those are unusable too. Deleting settings.json must still mean a fresh start, and the JSON format and method signatures must stay as they are.

The weak point is the last step of SavePlacementSettings. It serializes the model and hands the text to File.WriteAllText with the final path. That call truncates the existing file first and fills it afterwards, so for a short time the only copy of the placement is incomplete. A crash, a forced shutdown or a full disk in that window destroys the old settings without delivering the new ones.

The load side cannot make up for that. It checks File.Exists, reads the text and deserializes it, and there is nowhere else to look when the content is bad. According to the header comment, errors come back as false, and the class summary tells callers to use defaults in that case. The view does call the load in that way and calls the save with its settings, so one torn write probably ends with defaults being stored over whatever the user had arranged.

Two example inputs show it. Suppose settings.json has zero bytes. ReadAllText gives an empty string, DeserializeObject returns null for it, and `return model != null` yields false. Suppose instead that the file holds only `{`. Deserialization throws because the object never ends, and the result is again false. In both cases the previous placement was perfectly good a moment before the save, yet nothing of it remains.

With the new behaviour the same inputs go one step further. Both the empty file and the `{` file make the first read return false, and then the load tries settings.json.bak. If that holds the previous save, the method returns true with that model. If the backup does not exist or is bad as well, the result is false with a null model, exactly what the caller gets today.

The cure starts with never writing into the live file. I write the JSON to settings.json.tmp in the same folder and only swap it in when it is complete. If the write fails, the swap is never reached and settings.json still holds the old content. The surrounding try already catches whatever these steps throw, so the caller still gets no signal from a failed save, as before.

For the swap I use File.Replace, because it exchanges the files and keeps the old one under a backup name in a single call. Deleting the target and then moving the temporary file would open a new gap with no settings.json at all. Copying the old file to a backup and then still calling WriteAllText would be simpler, but it leaves the live file exposed to tearing on every save and leans on recovery for something that can be prevented. I pass true for the metadata argument so that a failure to merge attributes does not block saving a panel position.

File.Replace needs an existing destination, so the first save takes a different route: when settings.json is missing, the temporary file is moved into place. There is nothing to back up then. Both suffixes are appended to the full settings path, which keeps all the files in one folder and therefore on one volume, something both the replace and a cheap rename depend on.

A swap alone is not enough against power loss, since the rename could reach the disk before the data does. That is why the temporary file goes through a FileStream and a StreamWriter, with a flush of the writer followed by `Flush(true)` on the stream. A StreamWriter created this way writes UTF-8 without a byte order mark, the same as WriteAllText, so the stored bytes do not change for a given model.

One trap lies in what becomes the backup. Suppose settings.json is damaged and the load has just recovered from the backup. If the next save blindly rotated the current file, the damaged content would push out the only good older copy. So I first check that the current file can be read as a model. If it can, it becomes the backup; if not, the replace runs with a null backup name, the damaged file is dropped and the existing backup stays. The price is one extra small read per save, and a save over a file that does not parse also goes through the read-failure path once more, which I accept.

That check and the load need the same operation, namely reading one path into a model or reporting false. I therefore move the existing read and parse code into a private TryReadModel that takes the path, and LoadPlacementSettings becomes the place that decides which path to try. The parsing and the rule that a null result counts as failure stay the same, so the main file and the backup are judged by one standard.

The missing-file case needs a deliberate choice. Today a missing settings.json is a normal false result without a log entry. I keep that and do not consult the backup there, because a user who deletes the file to reset the panel would otherwise see the old placement return. The consequence is that in the rare case where a replace fails midway and leaves no settings.json, the load reports false even though a backup lies beside it. I prefer that to making a reset impossible. After a reset the old backup does linger until the second save replaces it, which only matters if the fresh file is damaged in between.

Recovery also covers read errors that are not damage, for instance another program holding settings.json locked. The load then returns the settings from one save earlier instead of false. That is slightly stale, but closer to what the user wants than defaults. A leftover temporary file after an interrupted save is harmless: FileMode.Create overwrites it next time, and the load never looks at it. Two saves at once collide on the temporary file, and the loser ends in the existing catch.

The comments have to follow. The class summary and the load summary both say that a failed read returns false, which is now true only once the backup has failed too. The remark that saving overwrites the whole file no longer holds, and the header should mention the temporary file and the backup, since people will find them in the folder.

Tests should pin down these cases: save model A and then B, and find B in settings.json and A in the backup; truncate settings.json to zero bytes or to `{`, and get A back with a true result; save C over that damaged file and find the backup still holding A; damage both files and get false with a null model; delete settings.json while a backup exists and get false. One more should put a directory at the temporary path, so that the write fails, and check that settings.json is unchanged and no exception reaches the caller.

@@ -3,7 +3,8 @@
  * settings.json under the Silver root's Drareria\Config folder. Both operations resolve the path
  * freshly, which also creates the folder and widens its permissions on each call. No exception
  * escapes: load reports errors as false, save only logs them, and failures of the logging itself
- * are swallowed too.
+ * are swallowed too. A save goes to a temporary file that then takes the place of settings.json,
+ * and the previous readable settings stay beside it as a backup for load to fall back on.
  */
 using System;
 using System.IO;
@@ -14,23 +15,44 @@
 
 /// <summary>
 /// 工具箱面板位置设置的 JSON 文件读写。
-/// 读取失败时返回 false，调用方应自行兜底为默认值。
+/// 设置文件无法读取时改读备份；两者都失败时返回 false，调用方应自行兜底为默认值。
 /// </summary>
 internal static class ToolboxSettingsStore
 {
+    // Appended to the settings path, so all files stay in the same folder and on the same volume.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
-    /// 读取设置文件。失败时返回 false，调用方应自行兜底为默认值。
+    /// 读取设置文件；文件存在但无法读取时改读备份。
+    /// 两者都失败时返回 false，调用方应自行兜底为默认值。
     /// </summary>
     public static bool LoadPlacementSettings(out ToolboxPlacementSettingsModel model)
     {
         model = null;
         var path = GetSettingsFilePath();
-        // A missing file is a normal false result and writes no log entry.
+        // A missing file is a normal false result and writes no log entry. The backup is not used
+        // then, so deleting settings.json still resets the placement.
         if (!File.Exists(path))
         {
             return false;
         }
 
+        if (TryReadModel(path, out model))
+        {
+            return true;
+        }
+
+        var backupPath = path + BackupSuffix;
+        return File.Exists(backupPath) && TryReadModel(backupPath, out model);
+    }
+
+    /// <summary>
+    /// 读取并解析单个文件。出错时记录日志并返回 false。
+    /// </summary>
+    private static bool TryReadModel(string path, out ToolboxPlacementSettingsModel model)
+    {
+        model = null;
         try
         {
             var json = File.ReadAllText(path);
@@ -59,7 +81,7 @@
     }
 
     /// <summary>
-    /// 写入设置文件。
+    /// 写入设置文件，并把上一份可读取的设置保留为备份。
     /// </summary>
     public static void SavePlacementSettings(ToolboxPlacementSettingsModel model)
     {
@@ -73,8 +95,11 @@
         {
             var path = GetSettingsFilePath();
             var json = JsonConvert.SerializeObject(model, Formatting.Indented);
-            // Overwrites the whole file; a failure is logged and the caller gets no signal.
-            File.WriteAllText(path, json);
+            // settings.json is untouched until the new content is complete; a failure at any step is
+            // logged and the caller gets no signal.
+            var tempPath = path + TempSuffix;
+            WriteToDisk(tempPath, json);
+            ReplaceSettingsFile(tempPath, path);
         }
         catch (Exception ex)
         {
@@ -90,6 +115,40 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// 把内容写入临时文件并刷新到磁盘，编码为不带 BOM 的 UTF-8。
+    /// </summary>
+    private static void WriteToDisk(string tempPath, string json)
+    {
+        // A leftover from an interrupted save is simply overwritten.
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The data must reach the disk before the swap, or a power loss could still empty the file.
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// 用写好的临时文件替换设置文件。
+    /// </summary>
+    private static void ReplaceSettingsFile(string tempPath, string path)
+    {
+        // File.Replace needs an existing target, so the first save is a plain move.
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+            return;
+        }
+
+        // Only a readable file becomes the backup, so a damaged one never pushes out a good one.
+        ToolboxPlacementSettingsModel current;
+        var backupPath = TryReadModel(path, out current) ? path + BackupSuffix : null;
+        File.Replace(tempPath, path, backupPath, true);
     }
 
     /// <summary>
